The BETWEEN expression does not protect itself against operands that misbehave. If one of its three operands yields no query text, the generated text silently comes out malformed, for example "( BETWEEN 1 AND 5)", and the error only shows up later in whatever consumes it. If an operand yields no expression when parameters are defined, the failure surfaces as an argument-null error about a constructor argument the caller never passed. Both cases should fail at once, with a clear message that names the BETWEEN operand at fault, so that broken queries are easy to trace.

Today `ToQueryText` builds its result by concatenating the text of `ExpressionValue`, `ExpressionMin` and `ExpressionMax` with the keywords. In C#, concatenating a null string yields an empty piece, so an operand whose `ToQueryText` returns null does not raise anything here. Take a value operand that returns null, a lower bound that renders as "1" and an upper bound that renders as "5". The present code returns "( BETWEEN 1 AND 5)". An empty string does the same. Either way the method hands back query text that cannot be parsed. Nothing points to the operand that caused it.

`DefineParameters` has a related problem. It passes the results of the three operand `DefineParameters` calls straight into the constructor. If, say, the lower bound returns null, the constructor's guard fires and reports a missing "expressionMin" argument, probably through `ThrowsHelper.ThrowArgumentNullException`. To someone who only called `DefineParameters(values)` with a valid `values`, that is misleading. They did not pass `expressionMin` at all, and the real fault lies in an operand's implementation, not in their arguments. The exception type also says "you called me wrong" when the object is actually in a bad state for this operation.

I want both paths to notice a bad operand result at the point where it is produced. They should throw `InvalidOperationException` with a message that names the operand by its property name (`ExpressionValue`, `ExpressionMin` or `ExpressionMax`) and says what went wrong. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed. The messages are in Russian, like the rest of the file's text. They mention BETWEEN so the message is useful even without a stack trace.

Rather than repeat the same null check six times, I add two small private static helpers next to the properties. One renders an operand to text and rejects a null or empty result. The other defines parameters on an operand and rejects a null result. Each takes the operand, a name for the message, and the arguments it forwards. They are private, so no caller or other file can come to depend on them. The public surface of the class stays exactly as it is.

Using the text helper in `ToQueryText` also lets me remove the duplicated branches. The two branches differed only in " NOT BETWEEN " versus " BETWEEN ". Now the three operand texts are computed once, in the same order as before (value, then minimum, then maximum), and the keyword is picked with a conditional. For well-behaved operands the output is character for character what it is today. With `UseNot` set and operands rendering as "x", "1" and "5", it is "(x NOT BETWEEN 1 AND 5)" before and after. Keeping the evaluation order matters in case an operand's rendering has side effects, such as registering parameter names.

I considered wrapping each operand call in a try/catch and rethrowing with context. That would change the type of every exception an operand throws today, and callers may already catch specific types. So I only act when an operand returns a bad value. Anything an operand throws keeps propagating unchanged.

I also considered whether an empty string could be a legitimate operand text. An operand of BETWEEN has to be some value expression. An empty rendering can never form valid query text in that position, so rejecting it with null costs nothing real. For `DefineParameters` I check only for null, because any non-null expression is a valid constructor argument.

In `DefineParameters` the three results are now stored in locals, in the same order the constructor arguments were evaluated before, and then passed to the constructor. The `values == null` guard stays first and unchanged. For good operands the result is an equivalent new BETWEEN expression, so the parser, the XML reader and writer, and everything else that builds or reads these objects see no difference. The constructor's own null guards remain for direct construction. Through `DefineParameters` they can no longer fire on an operand's result.

I add `<exception>` documentation to both public methods so the new failure mode is discoverable from IntelliSense. No other comment in the class becomes false. The summary of `DefineParameters` still says it may return the current expression for constant expressions. This class always creates a new instance, and that statement is about the general contract.

A test should pin down several behaviours. A stub operand whose `ToQueryText` returns null, placed in each of the three positions, should cause `InvalidOperationException`, and its message should contain the matching property name. The same should hold for an empty string. A stub whose `DefineParameters` returns null should produce `InvalidOperationException` rather than `ArgumentNullException`. Ordinary operands should render identically for both `UseNot` values. One more test should check that the three operand calls happen in value, min, max order.

@@ -98,30 +98,62 @@
         }
 
         /// <summary>
+        /// Получить текстовое отображение операнда с проверкой результата.
+        /// </summary>
+        /// <param name="operand">Операнд.</param>
+        /// <param name="operandName">Наименование операнда для сообщения об ошибке.</param>
+        /// <param name="fieldNames">Словарь наименований полей.</param>
+        /// <param name="parameterNames">Словарь наименований параметров.</param>
+        private static string OperandToQueryText(QueryExpression operand, string operandName,
+            IDictionary<Guid, string> fieldNames, IDictionary<Guid, string> parameterNames)
+        {
+            string text = operand.ToQueryText(fieldNames, parameterNames);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(
+                    "Операнд " + operandName
+                    + " оператора BETWEEN вернул пустое текстовое отображение.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Определить параметры операнда с проверкой результата.
+        /// </summary>
+        /// <param name="operand">Операнд.</param>
+        /// <param name="operandName">Наименование операнда для сообщения об ошибке.</param>
+        /// <param name="values">Значения параметров.</param>
+        private static QueryExpression DefineOperandParameters(QueryExpression operand, string operandName,
+            IQueryParameterValues values)
+        {
+            QueryExpression result = operand.DefineParameters(values);
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "Определение параметров операнда " + operandName
+                    + " оператора BETWEEN вернуло null вместо выражения.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Текстовое отображение выражения.
         /// </summary>
         /// <param name="fieldNames">Словарь наименований полей.</param>
         /// <param name="parameterNames">Словарь наименований параметров.</param>
+        /// <exception cref="InvalidOperationException">Операнд вернул пустое текстовое отображение.</exception>
         public override string ToQueryText(IDictionary<Guid, string> fieldNames, IDictionary<Guid, string> parameterNames)
         {
-            if (UseNot)
-            {
-                return
-                    "("
-                    + ExpressionValue.ToQueryText(fieldNames, parameterNames)
-                    + " NOT BETWEEN "
-                    + ExpressionMin.ToQueryText(fieldNames, parameterNames)
-                    + " AND "
-                    + ExpressionMax.ToQueryText(fieldNames, parameterNames)
-                    + ")";
-            }
+            string textValue = OperandToQueryText(ExpressionValue, "ExpressionValue", fieldNames, parameterNames);
+            string textMin = OperandToQueryText(ExpressionMin, "ExpressionMin", fieldNames, parameterNames);
+            string textMax = OperandToQueryText(ExpressionMax, "ExpressionMax", fieldNames, parameterNames);
             return
                 "("
-                + ExpressionValue.ToQueryText(fieldNames, parameterNames)
-                + " BETWEEN "
-                + ExpressionMin.ToQueryText(fieldNames, parameterNames)
+                + textValue
+                + (UseNot ? " NOT BETWEEN " : " BETWEEN ")
+                + textMin
                 + " AND "
-                + ExpressionMax.ToQueryText(fieldNames, parameterNames)
+                + textMax
                 + ")";
         }
 
@@ -130,14 +162,14 @@
         /// Может возвращать текущее выражение, если вызвано на константном выражении.
         /// </summary>
         /// <param name="values">Значения параметров.</param>
+        /// <exception cref="InvalidOperationException">Операнд вернул null вместо выражения.</exception>
         public override QueryExpression DefineParameters(IQueryParameterValues values)
         {
             if (values == null) ThrowsHelper.ThrowArgumentNullException("values");
-            return new QueryExpressionLogicalOperatorBetween(
-                ExpressionValue.DefineParameters(values),
-                UseNot,
-                ExpressionMin.DefineParameters(values),
-                ExpressionMax.DefineParameters(values));
+            QueryExpression definedValue = DefineOperandParameters(ExpressionValue, "ExpressionValue", values);
+            QueryExpression definedMin = DefineOperandParameters(ExpressionMin, "ExpressionMin", values);
+            QueryExpression definedMax = DefineOperandParameters(ExpressionMax, "ExpressionMax", values);
+            return new QueryExpressionLogicalOperatorBetween(definedValue, UseNot, definedMin, definedMax);
         }
     }
 }
